Category pages are often requested and then given up, for instance when a caller moves to another filter before the answer arrives. Today the cancellation token passed to the category calls has no effect once the HTTP request is under way. The abandoned request keeps its connection busy, waits for the server and decodes a page nobody wants, which slows the requests that replace it. Cancelling should stop the work promptly in all three calls of this file, send nothing if the token is already cancelled, and end with an OperationCanceledException. Calls that are not cancelled must behave as before.

The three category methods accept a CancellationToken, but the summary on Categories1Async says plainly that it goes only to AuthenticateAsync and not to the HTTP request. The lines agree: each method awaits httpWebReq.GetResponseAsync() with nothing linking that wait to ct. From that point on, cancelling is a wish that nobody hears.

That matters for speed because paged lists are the kind of call that gets superseded. A caller that changes its filter wants the next page, yet the old request still occupies a connection to the same host until the server answers and the body is decoded into a PagedResult. Connections per host can be limited, and on the .NET Framework the usual default for a client application is low, so a few abandoned pages can hold up the one that is wanted. The cost is not in any slow line; it is in finishing work whose result is discarded.

Take a token cancelled 200 ms into a request that the server needs 5 seconds to answer. Under the present lines the await runs for the full 5 seconds, the body is decoded, and the page is returned as if nothing had happened. Under the new lines the cancellation calls Abort on the request at about 200 ms, the pending wait fails, and the caller gets an OperationCanceledException carrying its own token. The connection is no longer tied up for the remaining time.

GetResponseAsync on HttpWebRequest takes no token, so the native way to stop it is Abort. I register httpWebReq.Abort on ct just before the try, so the registration covers both waiting for the headers and reading the body. Racing the response task against a cancellation task with Task.WhenAny would let the caller return early, but the request would go on in the background and keep its connection, which is precisely the waste I want to remove. Moving to another HTTP client would be a far larger change than this need justifies.

A token that is already cancelled deserves its own check. I call ct.ThrowIfCancellationRequested() immediately before registering, so such a call sends no category request at all. Registering alone would run Abort on the spot and then depend on how the request object reacts to being started after an abort; the explicit check is clearer. It sits after the request has been prepared, and preparing it costs little next to a network round trip.

Abort does not surface in one uniform way. While waiting for headers it is normally a WebException, but while the body is being read it may be an IOException or something that HandleHttpResponseAsync makes of it. For that reason the new catch takes any Exception, filtered on ct.IsCancellationRequested, and raises an OperationCanceledException with the first exception kept as its inner one. The filter stands ahead of the WebException handler, so an aborted request does not reach HandleHttpErrorsAsync as though the server had failed. A real failure that arrives at the same moment as the cancellation is also reported as cancelled, which I accept because the caller has already given up and the cause stays available.

The registration has to be released. A caller may use one long-lived token for many pages, and without cleanup each finished request would stay reachable from that token. A finally clause on the outer try disposes it on success, on failure and on cancellation. Disposing may wait for a callback running on another thread, but here the callback is only Abort, and if the continuation happens to run on the thread executing that callback, Dispose does not wait for itself.

For callers who never cancel, the behaviour holds. With CancellationToken.None, Register hands back an empty registration, the check passes, the filter is false and Dispose does nothing. An error status with a live token still arrives as a WebException, still goes to HandleHttpErrorsAsync and is still rethrown if that returns. What a caller can notice is that a token cancelled in mid-request now produces an exception where a page used to come back. One narrow case remains: if cancellation comes while HandleHttpErrorsAsync is already reading an error body, the caller sees whatever that method throws, since the filter has been evaluated by then.

I apply the same treatment to all three methods, because a token that works on one endpoint and is ignored on its neighbour would be a trap. Folding their shared sending code into one helper is tempting, but it would move far more code than this purpose needs. Further category endpoints exist in the same client and probably follow the same flow; whether they need this too still has to be checked separately. The opening comment and the summary of Categories1Async both describe the old behaviour, so they change as well.

A test should use a local listener that holds its reply. It should pin that cancelling ends each method well before the reply with an OperationCanceledException whose token is the caller's, that an already cancelled token leads to no category request at the listener, and that an uncancelled call still returns its page. A further case with a 500 reply and a live token should confirm that error handling is still reached.

@@ -5,6 +5,7 @@
  * then configures an HttpWebRequest from shared client fields, with per-call overrides from
  * apiArgs. The response is passed to FillTransferInfo, decoded by HandleHttpResponseAsync into a
  * PagedResult, and then disposed. A WebException goes to HandleHttpErrorsAsync and is rethrown.
+ * Cancelling the token aborts the request and raises an OperationCanceledException instead.
  */
 using System;
 using System.Net;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Returns one page of WebConnectCategorie items from Catalog/Categories1. The cancellation
-        /// token is passed only to AuthenticateAsync, not to the HTTP request itself.
+        /// token is passed to AuthenticateAsync and also aborts the HTTP request, so an abandoned
+        /// page does not keep a connection busy. A request cut short this way ends with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<PagedResult<WebConnectCategorie>> Categories1Async(FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager, CancellationToken ct, RestJsonApiArgs apiArgs = null)
         {
@@ -82,6 +85,11 @@
             // authorization header.
             if (authinfo != null && authinfo.Value != null)
                 httpWebReq.Headers.Add(authinfo.Header, authinfo.Value);
+            // Nothing is sent for a page the caller has already given up.
+            ct.ThrowIfCancellationRequested();
+            // GetResponseAsync takes no token, so cancellation aborts the request itself. The
+            // registration covers the wait for the headers as well as the reading of the body.
+            CancellationTokenRegistration abortReg = ct.Register(httpWebReq.Abort);
             try
             {
                 // The "as" cast yields null if the response is not an HttpWebResponse, which is
@@ -103,6 +111,12 @@
                         httpWebResp.Dispose();
                 }
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // An abort can surface as different exception types depending on how far the
+                // request got, so all of them are reported as the cancellation they stem from.
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (WebException ex)
             {
                 // ex.Response is null when no response was received, for example on a timeout or
@@ -111,6 +125,11 @@
                 // If HandleHttpErrorsAsync returns without throwing, the original WebException
                 // propagates with its stack trace intact.
                 throw;
+            }
+            finally
+            {
+                // A long-lived token must not hold on to requests that have finished.
+                abortReg.Dispose();
             }
         }
         /// <summary>
@@ -158,6 +177,9 @@
             authinfo = _AuthInfo;
             if (authinfo != null && authinfo.Value != null)
                 httpWebReq.Headers.Add(authinfo.Header, authinfo.Value);
+            // As in Categories1Async, an abandoned page is not sent, or is aborted on the way.
+            ct.ThrowIfCancellationRequested();
+            CancellationTokenRegistration abortReg = ct.Register(httpWebReq.Abort);
             try
             {
                 // Non-success statuses surface from GetResponseAsync as a WebException and are
@@ -177,10 +199,18 @@
                         httpWebResp.Dispose();
                 }
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (WebException ex)
             {
                 await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
                 throw;
+            }
+            finally
+            {
+                abortReg.Dispose();
             }
         }
         /// <summary>
@@ -230,6 +260,9 @@
             authinfo = _AuthInfo;
             if (authinfo != null && authinfo.Value != null)
                 httpWebReq.Headers.Add(authinfo.Header, authinfo.Value);
+            // As in Categories1Async, an abandoned page is not sent, or is aborted on the way.
+            ct.ThrowIfCancellationRequested();
+            CancellationTokenRegistration abortReg = ct.Register(httpWebReq.Abort);
             try
             {
                 httpWebResp = await httpWebReq.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
@@ -247,10 +280,18 @@
                         httpWebResp.Dispose();
                 }
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (WebException ex)
             {
                 await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
                 throw;
+            }
+            finally
+            {
+                abortReg.Dispose();
             }
         }
     }
